The row-expanding command behavior accepts a CommandParameter binding, but the value never reaches the command. On every expand or collapse the handler overwrites it with the grid's RowCancelEventArgs, so a view model that only needs a bound value must dig through Telerik event args instead. Give markup a way to send the bound CommandParameter to the command in place of the event args. Existing grids must keep receiving the RowCancelEventArgs exactly as they do today, with no markup changes, because view models already rely on that instance.

Today the static class registers two public attached properties, Command and CommandParameter, plus a private cache slot that holds one RowExpandingCommandBehavior per GridViewDataControl. Both public callbacks go through GetOrCreateBehavior and push the new value into the behavior. The behavior subscribes to RowIsExpandedChanging in its constructor. Its handler assigns the RowCancelEventArgs to CommandParameter and then calls ExecuteCommand.

The weakness is that CommandParameter is only half a feature. The callback copies the bound value into behavior.CommandParameter, and the comment next to that line admits the value "holds only until the next expand or collapse". The handler replaces it before every execution, so the command never sees the bound value at all. The attached property looks like it does something in markup, but by the time the command runs it has no effect.

I want an opt-in switch. A new attached property, PassEventArgs, defaults to true. While it is true, nothing changes: the handler passes the RowCancelEventArgs, the same instance the grid raised, while the event is still being handled. When markup sets it to false, the handler passes the value bound to CommandParameter instead.

I considered changing what the command receives outright, for example a wrapper object holding both the event args and the bound value. That would break every view model that casts the parameter to RowCancelEventArgs, and the existing comment makes clear that passing the args to the view model is intentional ("we pass this event args to vm!"). Defaulting the new property to true keeps every existing binding working.

The handler writes to CommandParameter on every event, so the bound value needs a home of its own. I add a BoundParameter property on the behavior. OnSetCommandParameterCallback now writes the incoming value to BoundParameter and still to CommandParameter, as it does today, so nothing that reads CommandParameter between events behaves differently. The handler then chooses between e and BoundParameter according to the flag. I rewrite the comment in that callback, because "holds only until the next expand or collapse" is no longer the whole story.

The flag lives on the behavior as a bool backed by a field initialised to true. The attached property is registered with PropertyMetadata(true, OnSetPassEventArgsCallback). Property-changed callbacks fire only when the value actually changes, so a grid that never mentions PassEventArgs never reaches the new callback. The behavior's own default must therefore match the metadata default. That is why the field starts at true and is not left at the bool default of false, which would silently flip every existing grid. The new callback follows the shape of the other two: check for GridViewDataControl, fetch or create the behavior, and set behavior.PassEventArgs from (bool)e.NewValue. The cast is safe because the property is typed bool.

Order of attachment does not matter. If PassEventArgs="False" is parsed before Command, GetOrCreateBehavior creates the behavior early and the later Command callback reuses it from the cache slot. This is exactly what the cache slot exists for, and I extend its summary comment to name PassEventArgs alongside Command and CommandParameter. Either way there is still one RowIsExpandedChanging subscription per grid.

Here is an example. A grid has Command bound to ExpandCommand and CommandParameter bound to a customer object, with nothing else set. Under the present lines, expanding a row calls ExpandCommand with the RowCancelEventArgs, and the customer is discarded. Under the new lines, PassEventArgs is true by default, so the result is identical: the RowCancelEventArgs is passed. Add PassEventArgs="False" to the same grid and the command receives the customer object on each expand and each collapse. If CommandParameter is bound to a value that later changes, the callback updates BoundParameter, and the next event passes the new value.

There is one edge case. With PassEventArgs false and no CommandParameter ever set, BoundParameter is null and the command receives null. That is the honest result, since the markup asked for the bound value and there is none. If CommandParameter is explicitly cleared, the callback sets BoundParameter to null as well, so a stale value is never passed. Switching PassEventArgs back to true at runtime restores the event-args behavior on the next event, because the handler evaluates the flag on every call and does not cache it.

Opting out has a consequence: with PassEventArgs false, the view model loses access to the RowCancelEventArgs and so cannot cancel the expand. That is inherent in the choice and is why the default stays true. The header comment at the top of the file says each event puts the RowCancelEventArgs into CommandParameter. That statement becomes conditional, so I rewrite it to mention the bound value when PassEventArgs is false. The comment inside the handler gets the same qualification.

I add the public SetPassEventArgs and GetPassEventArgs accessors next to the existing Get/Set pairs, with the same shape, so XAML can use the attached property by name. Command, CommandParameter, their accessors and the behavior's public constructor keep their names and signatures. The behavior class is public and nested, so BoundParameter and PassEventArgs are public additions that any code holding the behavior can see.

A test should pin down four things. First, with only Command and CommandParameter set, the command receives the exact RowCancelEventArgs instance raised by RowIsExpandedChanging. Second, with PassEventArgs false, it receives the bound CommandParameter value instead, including after that value has been changed. Third, setting PassEventArgs before Command still yields a single subscription, so the command executes once per event. Fourth, toggling PassEventArgs back to true makes the next event pass the event args again.

@@ -2,8 +2,9 @@
  * Routes a Telerik grid's RowIsExpandedChanging event to a bound ICommand while a row's expand or
  * collapse is in progress. GetOrCreateBehavior lazily creates one RowExpandingCommandBehavior per
  * GridViewDataControl, caches it in a private attached property, and the behavior subscribes in
- * its constructor. Each event puts the RowCancelEventArgs into CommandParameter and runs the
- * command via Prism's CommandBehaviorBase.
+ * its constructor. Each event puts the RowCancelEventArgs into CommandParameter (or, when
+ * PassEventArgs is false, the bound CommandParameter value) and runs the command via Prism's
+ * CommandBehaviorBase.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// Cache slot for the behavior. Reusing it keeps one RowIsExpandedChanging handler per grid,
-    /// however often Command or CommandParameter change.
+    /// however often Command, CommandParameter or PassEventArgs change.
     /// </summary>
     private static readonly DependencyProperty commandBehaviorProperty =
       DependencyProperty.RegisterAttached(
@@ -37,6 +38,16 @@
         "CommandParameter",
         typeof(object),
         typeof(RowExpandingCommand), new PropertyMetadata(OnSetCommandParameterCallback));
+
+    /// <summary>
+    /// When true (the default) the command receives the grid's RowCancelEventArgs.
+    /// When false it receives the value bound to CommandParameter instead.
+    /// </summary>
+    public static readonly DependencyProperty PassEventArgsProperty =
+      DependencyProperty.RegisterAttached(
+        "PassEventArgs",
+        typeof(bool),
+        typeof(RowExpandingCommand), new PropertyMetadata(true, OnSetPassEventArgsCallback));
 
     public static void SetCommand(DependencyObject obj, ICommand cmd)
     {
@@ -58,6 +69,16 @@
       return obj.GetValue(CommandParameterProperty);
     }
 
+    public static void SetPassEventArgs(DependencyObject obj, bool value)
+    {
+      obj.SetValue(PassEventArgsProperty, value);
+    }
+
+    public static bool GetPassEventArgs(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(PassEventArgsProperty);
+    }
+
     private static void OnSetCommandCallback(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs e)
     {
@@ -74,8 +95,19 @@
       if (dependencyObject is GridViewDataControl)
       {
         RowExpandingCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
-        // Holds only until the next expand or collapse, when the handler replaces it.
+        // Kept separately so it survives the handler; it reaches the command only when
+        // PassEventArgs is false, otherwise the next expand or collapse replaces it.
+        behavior.BoundParameter = e.NewValue;
         behavior.CommandParameter = e.NewValue;
+      }
+    }
+
+    private static void OnSetPassEventArgsCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      if (dependencyObject is GridViewDataControl)
+      {
+        RowExpandingCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
+        behavior.PassEventArgs = (bool)e.NewValue;
       }
     }
 
@@ -94,17 +126,42 @@
 
     public class RowExpandingCommandBehavior : CommandBehaviorBase<GridViewDataControl>
     {
+      private bool passEventArgs = true;
+
       public RowExpandingCommandBehavior(GridViewDataControl gridView)
         : base(gridView)
       {
         gridView.RowIsExpandedChanging += HandleRowExpanding;
       }
 
+      /// <summary>
+      /// The value bound to the CommandParameter attached property, kept apart from
+      /// CommandParameter because the handler overwrites that on every event.
+      /// </summary>
+      public object BoundParameter { get; set; }
+
+      /// <summary>
+      /// Mirrors the PassEventArgs attached property; true until it is set otherwise.
+      /// </summary>
+      public bool PassEventArgs
+      {
+        get { return this.passEventArgs; }
+        set { this.passEventArgs = value; }
+      }
+
       void HandleRowExpanding(object sender, RowCancelEventArgs e)
       {
-        // The command runs synchronously inside the handler, so the view model gets the same
-        // RowCancelEventArgs instance the grid raised while the event is still being handled.
-        this.CommandParameter = e; //we pass this event args to vm!
+        // The command runs synchronously inside the handler, so with PassEventArgs the view model gets
+        // the same RowCancelEventArgs instance the grid raised while the event is still being handled.
+        if (this.PassEventArgs)
+        {
+          this.CommandParameter = e; //we pass this event args to vm!
+        }
+        else
+        {
+          this.CommandParameter = this.BoundParameter;
+        }
+
         ExecuteCommand();
       }    
     }
